When a guild leave, kick or chat broadcast carries an identity that is not in the local roster, the client falls back to a stand-in name and says nothing. The chat case is worst, because the message appears under the local player's own nickname. A support reply for an unknown request is likewise dropped silently. We want a console warning in each of these four cases, giving the identity involved and how much guild data the client held, so stale data can be told apart from a bad packet. Chat text must not be logged, and what players see must not change.

Four guild broadcasts depend on finding something in data the client already holds, and none of them reports when the search comes up empty. Leave and kick look for a roster entry by identity and otherwise keep the literal "Member". Chat starts from the local player's own nickname and replaces it only when m_nChatIdentity matches. The support reply looks for a request by its message identity and has nothing to update when there is none.

The cause is the same each time: the outcome of the search is not examined after the loop ends. In the three roster handlers nothing records whether a match happened, and a fallback name looks like any other string by then. The reply handler does keep a reqCheck flag, yet nothing acts on it once the loop is over. A wrong name in the guild chat therefore leaves no trace of whether the roster was stale, empty or missing altogether.

I want each roster loop to note a match in a local flag, named rosterCheck in keeping with reqCheck, and to warn once after the loop if it is still false. It is tempting to compare the final name with the fallback, which would need no flag, but that is unreliable. A member could really be called "Member", and a chat line sent by the local player resolves to the same nickname that the fallback uses. Only the identity comparison itself knows whether it succeeded, so the flag belongs inside that condition.

Take a roster holding identities 101 and 102 and a leave broadcast for 205. Today the chat line names "Member" and the console stays silent. With the change the line still names "Member", and the console shows: [GuildEvent] Leave: identity 205 not found (roster entries: 2), chat line uses "Member". A leave for 101 picks up that entry's nickname as it does now and produces no warning.

The roster size matters because it separates the likely explanations. Zero entries suggests the list has not arrived yet, while a healthy number suggests one missing member. The leave and kick loops are also skipped entirely when GuildManager is absent, and the name falls back in exactly the same way, so the warning has to cover that too. A small static helper describes both situations, and it checks the instance before reading the count so that the diagnostic cannot itself fail on a missing manager.

For chat I log the sender identity but deliberately leave out m_szChatMsg, since players' conversation has no place in a console log and does not help to diagnose a lookup. One thing still has to be checked: whether the roster includes the local player. If it does not, the player's own messages would also trigger the warning, and it would need to be narrowed. The fallback to the player's own nickname stays, because changing what is displayed is a separate decision.

The reply case needs no new flag, only a use for reqCheck. Suppose the list holds three requests and a reply arrives for message 9 with a current count of 4, and no entry carries that number. Today the count goes nowhere without a word; afterwards the console reads: [GuildEvent] Reply: no support request 9 in list of 3, count 4 ignored. I do not create an entry there, because that would alter the list rather than explain it. Here the list size can be read directly, since the loop has already walked it.

GuildSocket creates this parser with a plain parameterless constructor, and nothing here affects that or the signatures of the handlers. Debug.LogWarning suits the severity: play continues, but the client's data disagrees with the server. A test should feed each of the four handlers one known and one unknown identity, expecting no warning for the first and exactly one for the second. It should also confirm that the fallback names are unchanged, that a missing GuildManager on leave is reported as such, and that the chat warning never contains the message text.

@@ -19,6 +19,18 @@
 {
     #region Static Fucntions.
 
+    /// <summary>
+    /// Describes the local guild roster for the lookup warnings, including the case where
+    /// GuildManager does not exist.
+    /// </summary>
+    private static string DescribeGuildRoster()
+    {
+        if (GuildManager.Instance == null)
+            return "GuildManager missing";
+
+        return "roster entries: " + GuildManager.Instance.MyGuildUserList.elementVector.Count;
+    }
+
     #endregion
 
     /// <summary>
@@ -199,6 +211,7 @@
         string guildMemberName = "Member";
         // The nickname falls back to the literal "Member" when GuildManager is missing or no
         // roster entry matches; in that case no member is removed from the view.
+        bool rosterCheck = false;
         if (GuildManager.Instance != null)
         {
             // The loop does not stop at the first match, so if identities repeat, the last
@@ -207,6 +220,7 @@
             {
                 if (protocol.m_nOutIdentity == GuildManager.Instance.MyGuildUserList.elementVector[i].m_nIdentity)
                 {
+                    rosterCheck = true;
                     //==================================================
                     // 길드원 관련 정보 갱신 부분을 추가합니다.
                     guildMemberName = GuildManager.Instance.MyGuildUserList.elementVector[i].m_szUserNick;
@@ -219,6 +233,11 @@
                 }
             }
         }
+
+        // The flag is checked rather than the name, because a member may really be called "Member".
+        if (!rosterCheck)
+            Debug.LogWarning(string.Format("[GuildEvent] Leave: identity {0} not found ({1}), chat line uses \"{2}\".",
+                protocol.m_nOutIdentity, DescribeGuildRoster(), guildMemberName));
 
         GuildChatData guildChatData = new GuildChatData();
         // Leave lines use GMT_OUT_MESSAGE and, like register lines, are only passed to the chat
@@ -274,6 +293,7 @@
         //==============================
 
         string guildMemberName = "Member";
+        bool rosterCheck = false;
         if (GuildManager.Instance != null)
         {
             for (int i = 0; i < GuildManager.Instance.MyGuildUserList.elementVector.Count; i++)
@@ -282,6 +302,7 @@
                 // leave.
                 if (protocol.m_nKickIdentity == GuildManager.Instance.MyGuildUserList.elementVector[i].m_nIdentity)
                 {
+                    rosterCheck = true;
                     //==================================================
                     // 길드원 관련 정보 갱신 부분을 추가합니다.
                     guildMemberName = GuildManager.Instance.MyGuildUserList.elementVector[i].m_szUserNick;
@@ -292,6 +313,11 @@
                 }
             }
         }
+
+        // The chat line does not tell a kick from a leave, so the warning names the event.
+        if (!rosterCheck)
+            Debug.LogWarning(string.Format("[GuildEvent] Kick: identity {0} not found ({1}), chat line uses \"{2}\".",
+                protocol.m_nKickIdentity, DescribeGuildRoster(), guildMemberName));
 
         GuildChatData guildChatData = new GuildChatData();
         // A kick produces the same GMT_OUT_MESSAGE line as a voluntary leave, so the two look
@@ -348,14 +374,23 @@
         // The sender name starts as the local player's own nickname and is replaced by the roster
         // nickname whose identity matches m_nChatIdentity; with no match, the message appears
         // under the local player's name.
+        bool rosterCheck = false;
         if (GuildManager.Instance != null)
         {
             for (int i = 0; i < GuildManager.Instance.MyGuildUserList.elementVector.Count; i++)
             {
                 if (protocol.m_nChatIdentity == GuildManager.Instance.MyGuildUserList.elementVector[i].m_nIdentity)
+                {
+                    rosterCheck = true;
                     guildMemberName = GuildManager.Instance.MyGuildUserList.elementVector[i].m_szUserNick;
-            }
-        }
+                }
+            }
+        }
+
+        // Only the sender identity is logged; the chat text itself is kept out of the console.
+        if (!rosterCheck)
+            Debug.LogWarning(string.Format("[GuildEvent] Chat: sender identity {0} not found ({1}), message shown under own nickname.",
+                protocol.m_nChatIdentity, DescribeGuildRoster()));
 
         GuildChatData guildChatData = new GuildChatData();
         guildChatData.MsgType = WD_Define.GUILD_MESSAGE_TYPE.GMT_NORMAL_MESSAGE;
@@ -457,6 +492,12 @@
             }
         }
 
+        // reqCheck is raised by the loop above only when a request matched; otherwise the new
+        // count has nowhere to go.
+        if (!reqCheck)
+            Debug.LogWarning(string.Format("[GuildEvent] Reply: no support request {0} in list of {1}, count {2} ignored.",
+                protocol.m_nMsgIdentity, GuildManager.Instance.MyGuildMsgList.elementVector.Count, protocol.m_nCurCount));
+
 
 
         if (TownMaster.Instance != null && TownMaster.Instance._GuildViewController != null && TownMaster.Instance._GuildViewController._Guild_MyMenuView != null)
